The quest setup for the playing scene is one long routine. It wires the manager to the player, builds the NPC window and its option buttons, picks the display prefabs, builds the journal, chooses the crafting slots and places the villager. It looks up the master database three times, and the steps for making a named text label are written out afresh wherever one is needed. Reorganise it so that each part can be read and changed on its own and the order of the whole is plain at a glance. The scene it builds must stay exactly the same.

BuildQuests does everything for quests in one body. After creating the Quests object it hands the manager the player's components, then the terrain and mob manager, then builds the window, the option buttons, the prefabs, the journal, the crafting slots, and finally the villager. Only comments mark where one job stops and the next begins, so every local is in scope for all of it and nothing says which part needs which input.

The master database shows the cost. The terrain line and the mob manager line each call Object.FindObjectOfType<MasterDatabase>(), and much further down a local named database is declared with a third call, because that is where someone next needs it. One lookup at the top serves all three uses, and it belongs beside the inventory lookup, since both are things the whole setup draws on.

The order matters more than the present layout admits. The Quests object is set inactive right after it is made and set active again only after the crafting slots and recipe prefabs are assigned. That is there so the component wakes with its fields filled. Today the two SetActive calls are separated by the whole of the window, prefab, journal and crafting work, so it is easy to add something after the second call by mistake. I want both calls in one short method, with a comment at the first saying why.

So BuildQuests becomes an outline: find the inventory and database, create the inactive object and manager, set the files and settings, call one method for each part, activate, and place the villager. The parts are SetQuestPlayer, BuildQuestWindow, SetQuestPrefabs, BuildQuestJournal, SetQuestCrafts and PlaceVillager. Each takes only what it uses, so the signatures themselves say that the prefabs need nothing but the manager and that the villager needs only the database.

I consider a builder class holding the manager, inventory and database as fields, which would shorten the argument lists. I decide against it: PlayScene is a static partial class, player is already reachable from its methods, and the display builders next to this code are plain static methods. At most three arguments are passed, which is not enough to justify an object with state. A few static methods fit what is already there.

The entry point itself has to stay as it is. BuildQuests is a partial method declared alongside the scene's main build, which calls it with the camera, so its name and its GameObject parameter do not move. The new methods are ordinary private statics of the same class. Because that class is spread over several files, I give most of them names with Quest in them to keep clear of anything another part may define, and a build will confirm that none of them clashes.

The option buttons get their own method because the loop body is a small builder in its own right. It makes the child, adds the message component with its label, adds the button message, hides the child and stores it. With QuestOptionButton the loop has a single statement. The one trap is the number: the array counts from zero and the names count from one. For i equal to 0 the present line builds the name from i + 1 and gives "Option 1"; under the new lines the loop passes 1 and the method joins it to give the same "Option 1". For i equal to 2 both give "Option 3". The addition happens once, in the loop, and the method's summary says it takes a number from 1.

Labels are the other repetition. A child with a UILabel on it is made for the window's text, each option's label, an item's count, a recipe's title, a journal row's title and the villager's name, and every time the call to MenuScene.Child and the AddComponent are spelled out together. ChildLabel takes the parent and the name and returns the component. For the item, the present line makes a child named "Count" and assigns its new UILabel to item.count; the new line makes the same child through ChildLabel and assigns the same kind of component. I leave the sprite children as they are. A generic version would cover them too, but it would have to repeat whatever constraints AddComponent places on its type argument, and I would rather not rest the build on that for two icons.

The crafting slots have a smaller version of the same thing. The player's grid and the craft table are both searched for a child called "Output" whose CraftingOutputSlot is taken, while the furnace and cauldron slots come straight from the database. QuestCraftSlot takes a Transform, because the present code already goes through .transform on both grids and so I need assume nothing more about those two fields. The array keeps its sequence of player, table, furnace, cauldron. That sequence is indexed by QuestRecipe.Type, so reordering it would make craft objectives watch the wrong slot.

The journal button needs one adjustment. It passes the local quests as the target for OnQuestButton, and that local does not exist inside BuildQuestJournal. The manager sits on that very object, so manager.gameObject is the same target, and I prefer it to a third parameter that could ever disagree with the manager. The attention mark then goes on the button just as it does now.

Creation order is worth preserving too, since children and prefab assets are made as a side effect of these lines. The calls run in the order in which the sections stand now, with the window first, then the prefabs, the journal and the crafts, so children appear under their parents in the same sequence. The villager is still instantiated after the manager is activated, at the same position and with the terrain from the same database.

Moving the database lookup to the top does have one edge. It now runs before the Quests object exists rather than after. Nothing in the lines between creates or destroys a database, so the result should be the same object each time. If there were none, the first use of its terrain would still fail at the same point as today, after the player's parts are set. I add no check for that, because the scene cannot work without one and a silent skip would only hide the fault.

The section comments do not get lost. Each becomes the summary of the method it describes, so the remarks on the three option buttons, on the journal's HUD button and on the villager standing on the ground stay with the code they explain. The inline comment on the order of the reward titles stays inside the prefab method, directly above the array it describes.

A test for this should pin the built scene rather than the methods. After building it, the manager should have three inactive options named "Option 1" to "Option 3", each with a label on its message component, one location, four craft slots with the player's grid first and the cauldron last, and a terrain equal to the database's. The Quests object should be active and a Villager should be present. All of that holds under the present code as well, which is the point: the same checks should pass before and after the reorganisation.

@@ -10,58 +10,98 @@
 	static partial void BuildQuests(GameObject camera)
 	{
 		Inventory inventory = GameObject.FindWithTag("Settings").GetComponent<Inventory>();
+		MasterDatabase database = Object.FindObjectOfType<MasterDatabase>();
+		// Inactive until every part below is set, so that the manager wakes with all of them in place.
 		var quests = new GameObject("Quests");
 		quests.SetActive(false);
 		var manager = quests.AddComponent<QuestManager>();
 		manager.questFiles = Files("Quests");
 		manager.settings = inventory;
+		SetQuestPlayer(manager);
+		manager.terrain = database.terrain;
+		manager.mobManager = database.mobManager;
+		BuildQuestWindow(manager, inventory);
+		SetQuestPrefabs(manager);
+		BuildQuestJournal(manager, inventory);
+		SetQuestCrafts(manager, inventory, database);
+		quests.SetActive(true);
+		PlaceVillager(database);
+	}
+
+	/// <summary>The parts of the player that the quest manager works with.</summary>
+	static void SetQuestPlayer(QuestManager manager)
+	{
 		manager.player = player.transform;
 		manager.collector = player.transform.Find("Inventory").GetComponent<InventoryCollector>();
 		manager.playerExp = player.GetComponent<Experience>();
 		manager.health = player.GetComponent<PlayerHealth>();
 		manager.motor = player.GetComponent<CharacterMotor>();
-		manager.terrain = Object.FindObjectOfType<MasterDatabase>().terrain;
-		manager.mobManager = Object.FindObjectOfType<MasterDatabase>().mobManager;
+	}
 
-		// The window: the dialog text, up to three option buttons, and the place of the step's drawables.
+	/// <summary>The window: the dialog text, up to three option buttons, and the place of the step's drawables.</summary>
+	static void BuildQuestWindow(QuestManager manager, Inventory inventory)
+	{
 		manager.panel = inventory.questNPCGameObject;
-		manager.questContent = MenuScene.Child(manager.panel, "Text").AddComponent<UILabel>();
+		manager.questContent = ChildLabel(manager.panel, "Text");
 		manager.options = new GameObject[3];
 		for (int i = 0; i < manager.options.Length; i++)
-		{
-			GameObject option = MenuScene.Child(manager.panel, "Option " + (i + 1));
-			option.AddComponent<QuestOptionMessage>().label = MenuScene.Child(option, "Label").AddComponent<UILabel>();
-			option.AddComponent<UIButtonMessage>();
-			option.SetActive(false);
-			manager.options[i] = option;
-		}
+			manager.options[i] = QuestOptionButton(manager.panel, i + 1);
 		manager.locations = new[] { MenuScene.Child(manager.panel, "Quest") };
+	}
+
+	/// <summary>An option button of the window, by its number from 1; it starts hidden.</summary>
+	static GameObject QuestOptionButton(GameObject panel, int number)
+	{
+		GameObject option = MenuScene.Child(panel, "Option " + number);
+		option.AddComponent<QuestOptionMessage>().label = ChildLabel(option, "Label");
+		option.AddComponent<UIButtonMessage>();
+		option.SetActive(false);
+		return option;
+	}
+
+	/// <summary>The prefabs of what a step shows in the window: its labels, items and rewards.</summary>
+	static void SetQuestPrefabs(QuestManager manager)
+	{
 		manager.labelPrefab = manager.infoLabelPrefab = manager.rewardsExpPrefab = EngineLoop.Asset(() => new GameObject("Label").AddComponent<UILabel>().gameObject);
 		manager.itemPrefab = manager.rewardsItemPrefab = EngineLoop.Asset(ItemDisplay);
 		manager.rewardsPrefab = EngineLoop.Asset(() => new GameObject("Rewards").AddComponent<UITable>().gameObject);
 		// The rewards' titles, by QuestRewardDisplay.Type: those given now (Award), those on offer (Display).
 		manager.rewardsTitlePrefabs = new[] { EngineLoop.Asset(() => TitleLabel("Your reward:")), EngineLoop.Asset(() => TitleLabel("You will receive:")) };
 		manager.atlases = new UIAtlas[0];
+	}
 
-		// The journal: a row for each quest the player follows, its title and what its step asks. The HUD's
-		// button opens it too, and shows a mark when a quest has news.
-		GameObject journalButton = MenuScene.Button(inventory.hud, "Quests", "Quests", quests, "OnQuestButton");
+	/// <summary>The journal: a row for each quest the player follows, its title and what its step asks. The HUD's
+	/// button opens it too, and shows a mark when a quest has news.</summary>
+	static void BuildQuestJournal(QuestManager manager, Inventory inventory)
+	{
+		GameObject journalButton = MenuScene.Button(inventory.hud, "Quests", "Quests", manager.gameObject, "OnQuestButton");
 		manager.attention = MenuScene.Child(journalButton, "Attention").AddComponent<Attention>();
 		manager.attention.enabled = false;
 		GameObject journal = MenuScene.Child(inventory.questGameObject, "List");
 		journal.AddComponent<UITable>();
 		journal.AddComponent<UIQuestsStorage>().template = EngineLoop.Asset(JournalEntry).GetComponent<QuestEntry>();
+	}
 
-		// Crafting slots by QuestRecipe.Type (PlayCrafting.cs): the player's own grid, the craft table, the furnace, the cauldron.
-		MasterDatabase database = Object.FindObjectOfType<MasterDatabase>();
-		manager.crafts = new[] { inventory.invCraftPlayer.transform.Find("Output").GetComponent<CraftingOutputSlot>(),
-			inventory.invCraftTable.transform.Find("Output").GetComponent<CraftingOutputSlot>(), database.furnaceOutput, database.cauldronOutput };
+	/// <summary>Crafting slots by QuestRecipe.Type (PlayCrafting.cs): the player's own grid, the craft table, the furnace,
+	/// the cauldron; and the prefab that shows the recipes of each.</summary>
+	static void SetQuestCrafts(QuestManager manager, Inventory inventory, MasterDatabase database)
+	{
+		manager.crafts = new[] { QuestCraftSlot(inventory.invCraftPlayer.transform), QuestCraftSlot(inventory.invCraftTable.transform),
+			database.furnaceOutput, database.cauldronOutput };
 		GameObject recipe = EngineLoop.Asset(RecipeDisplay);
 		manager.recipePrefabs = manager.rewardsRecipePrefabs = new[] { recipe, recipe, recipe, recipe };
-		quests.SetActive(true);
+	}
 
-		// The villager who gives the quests, by the start: the mark over its head shows while it has a quest
-		// to offer, and a tap on it shows that quest in the window. It stands on the ground there, whatever the land's height.
+	/// <summary>The output slot of a crafting grid.</summary>
+	static CraftingOutputSlot QuestCraftSlot(Transform grid)
+	{
+		return grid.Find("Output").GetComponent<CraftingOutputSlot>();
+	}
+
+	/// <summary>The villager who gives the quests, by the start: the mark over its head shows while it has a quest
+	/// to offer, and a tap on it shows that quest in the window. It stands on the ground there, whatever the land's height.</summary>
+	static void PlaceVillager(MasterDatabase database)
+	{
 		var villager = (GameObject)Object.Instantiate(EngineLoop.Asset(Villager), new Vector3(-1.5f, 4f, 2.5f), Quaternion.identity);
 		villager.name = "Villager";
 		villager.AddComponent<StandOnTerrain>().terrain = database.terrain;
@@ -83,12 +123,18 @@
 		return label.gameObject;
 	}
 
+	/// <summary>A new label on a named child of an object.</summary>
+	static UILabel ChildLabel(GameObject parent, string name)
+	{
+		return MenuScene.Child(parent, name).AddComponent<UILabel>();
+	}
+
 	/// <summary>An item shown in a window: its icon and count.</summary>
 	static GameObject ItemDisplay()
 	{
 		var item = new GameObject("Item").AddComponent<QuestItemDisplay>();
 		item.icon = MenuScene.Child(item.gameObject, "Icon").AddComponent<UISprite>();
-		item.count = MenuScene.Child(item.gameObject, "Count").AddComponent<UILabel>();
+		item.count = ChildLabel(item.gameObject, "Count");
 		return item.gameObject;
 	}
 
@@ -96,7 +142,7 @@
 	static GameObject RecipeDisplay()
 	{
 		var recipe = new GameObject("Recipe").AddComponent<DisplayRecipe>();
-		recipe.titleLabel = MenuScene.Child(recipe.gameObject, "Title").AddComponent<UILabel>();
+		recipe.titleLabel = ChildLabel(recipe.gameObject, "Title");
 		recipe.titleLabel.font = recipe.gameObject.AddComponent<UIFont>();
 		recipe.resultIcon = MenuScene.Child(recipe.gameObject, "Icon").AddComponent<UISprite>();
 		return recipe.gameObject;
@@ -106,7 +152,7 @@
 	static GameObject JournalEntry()
 	{
 		var entry = new GameObject("Entry").AddComponent<QuestEntry>();
-		entry.title = MenuScene.Child(entry.gameObject, "Title").AddComponent<UILabel>();
+		entry.title = ChildLabel(entry.gameObject, "Title");
 		entry.tween = entry.gameObject.AddComponent<TweenScale>();
 		entry.contents = MenuScene.Child(entry.gameObject, "Contents");
 		entry.contents.AddComponent<UITable>();
@@ -124,7 +170,7 @@
 		var names = body.AddComponent<NPCNames>();
 		names.nameList = Resources.Load<TextAsset>("Names/Villager");
 		names.firstName = "Villager";
-		names.nameLable = MenuScene.Child(body, "Title").AddComponent<UILabel>();
+		names.nameLable = ChildLabel(body, "Title");
 		// Its store, whose offers a quest's store option draws from the NPC store's stock (PlayStore.cs), and the flash
 		// in which a quest's teleport option takes it away.
 		body.AddComponent<NPCStore>();
